When no two equal squares touch, the game ends at once. One unlucky deal of spawned squares finishes a long run with no way out, and the player has no way to ask for a fresh arrangement. A board saved with no move left, for example one left through pause during the game-over sequence, comes back and just sits there. Add a limited number of board shuffles per game. They are spent automatically when the board is stuck, and a button can spend one on demand. Setting the allowance to zero keeps the old behaviour. The remaining count must survive pause and resume, and a new game must start with the full allowance.

Today the only stuck-board check is at the end of addScore: once the points are counted up, `if (IndexOfHint() == new Vector2(-1, -1)) StartCoroutine(gameOver());` runs and SaveData follows. IndexOfHint scans every 2x2 block, so between them the blocks cover every orthogonal and diagonal neighbour pair. A (-1, -1) result really does mean no chain can start. So the game ends the moment the random refills leave no pair, and nothing in between gives the player a chance.

Start has a second gap. It rebuilds the board from PlayerPrefs and calls SaveData, but it never asks whether a move exists. addScore saves the stuck board right after it starts gameOver, and Escape calls Pause, which also saves. A player who leaves during the roughly two-second highlight sequence therefore comes back to a board with no move and no game over. The only way out is the new-game path, which goes through ClearData.

The fix I want is a shuffle: deal the existing squares into random cells and keep their numbers. That keeps score and maxPow intact and needs no new squares. One alternative is to regenerate fresh random squares with genSquare. That would quietly throw away the big merged squares the player built, and it would call genSquare on cells that already hold objects. Permuting the GameObjects inside matrix is cheaper. It also keeps the invariant the rest of the class depends on: matrix[x, y] is the object that ends up at world (x, y). touchEnded reads a square's cell back from its cast position, so after the permutation every square has to be tweened to its new cell. moveSquareTo already does that, and it also resets the square's line. The doc comment on matrix says squares are tweened after every merge, and I will extend it to mention shuffles.

For the permutation I use Fisher–Yates over the 35 cells, with cell i mapped to [i % 5, i / 5]. That gives x in 0..4 and y in 0..6, and i = 34 lands on [4, 6]. The int overload of Random.Range excludes its upper bound, so Random.Range(0, i + 1) picks from 0..i, which is exactly what the algorithm needs. After each deal I ask IndexOfHint again and stop as soon as a move exists, with at most 20 deals. A board whose numbers are all distinct powers of two cannot be rescued by any deal. In that case the last deal stays and the caller still ends the game. That is why the retry count is bounded and not a loop until success.

The stuck handling goes into one method, resolveStuckBoard, with three steps. It returns if a move exists. Otherwise it spends a shuffle if any remain. If IndexOfHint still finds nothing, it starts gameOver. addScore calls it in place of its old one-liner. Start calls it just before its final SaveData, so the decremented count is written together with the re-dealt board. When shufflesLeft is 0, resolveStuckBoard reduces to the old check, so setting the allowance to zero really does give the old behaviour.

The allowance is a public int maxShuffles with a default of 3, so it can be set per scene. shufflesLeft holds what remains in the current game. It has to be persisted, or Pause followed by resume would refill it every time. SaveData writes it under a new key, "shuffles", and Start reads it with maxShuffles as the default. Saves made before this change have no such key and simply get the full allowance. The existing keys, the two-digit cell keys, "score", "time" and "maxpow", keep their meaning and format.

For a new game, ClearData is static and cannot read the instance's maxShuffles. Writing a fixed number there would ignore the setting. Deleting the key instead makes the next Start fall back to maxShuffles, which is the correct fresh allowance. The pause and game-over screens call ClearData for a new game, so they get this for free. ClearData's summary gains a word about it.

The manual trigger is a public shuffleClick, shaped like hintClick so a UI button can call it. It does nothing when no shuffles are left or while isConnecting is true. A mid-drag shuffle would move the chained squares, and touchEnded would then read half-tweened, non-integer positions. After spending a shuffle it calls resolveStuckBoard and then SaveData. In the unlikely case that 20 deals produce no move, the player is not left on a dead board.

Some edge cases. The automatic shuffle in addScore runs 0.2 s or more after touchEnded, while the 0.5 s merge tweens are still running. That is the four yields of a sum-4 chain at 0.05 s each. A second MoveTo on the same object should supersede the first, since iTween probably removes a conflicting tween of the same kind. The chained squares being destroyed are no longer in matrix, so they still fly to the merged square's old cell. That is only cosmetic, and it happens only on the rare shuffle that follows a merge. In Start the squares were just instantiated at their home cells, and a shuffle there just tweens them away. Because a shuffle reuses the same objects, highLight and maxPow are untouched.

Take a concrete case: a stuck board after a merge in a fresh game with maxShuffles at 3. Right now addScore starts gameOver, saves the board, and the GameOver scene loads about 1.9 s later. With the change, shufflesLeft goes from 3 to 2, the 35 squares are re-dealt until some pair touches, each square tweens to its new cell over 0.5 s, and SaveData stores "shuffles" as 2. The fourth time the board gets stuck in that game, shufflesLeft is 0 and the game ends exactly as it does today. With maxShuffles at 0, every stuck board ends the game at once, as before.

A test should pin down a few things. After ShuffleBoard the multiset of numbers in matrix must be unchanged, and each square's target position must equal its index. A stuck board with shufflesLeft of 0 must start gameOver. A stuck board with shufflesLeft of 1 must leave it at 0 and, given a solvable set of numbers, a board where IndexOfHint is not (-1, -1). After ClearData, GetInt("shuffles", n) must return n. The existing hexToColor assertions do not touch any of this.

@@ -14,8 +14,9 @@
     LineRenderer lineRenderer;
     bool touching = false, isConnecting = false;
     /// <summary>
-    /// Indexed [x, y], with x in 0..4 and y in 0..6. After every merge each square is tweened to
-    /// world position (x, y), so the cast position of a settled square gives back its index.
+    /// Indexed [x, y], with x in 0..4 and y in 0..6. After every merge or shuffle each square is
+    /// tweened to world position (x, y), so the cast position of a settled square gives back its
+    /// index.
     /// </summary>
     GameObject[,] matrix = new GameObject[5, 7];
     List<GameObject> collectionSquare = new List<GameObject>();
@@ -32,6 +33,12 @@
         "97b345","b07764","73c4ae","7864ac",
         "c62127","f68e2f","1464a9","097377" };
     bool highLight=false;
+    /// <summary>
+    /// Shuffles granted per game. While any remain, a board with no move left is re-dealt instead
+    /// of ending the game; 0 ends it at once as before. shufflesLeft is stored as "shuffles".
+    /// </summary>
+    public int maxShuffles = 3;
+    int shufflesLeft;
     void Start()
     {
         Debug.Log("bat daus");
@@ -39,6 +46,7 @@
         background.GetComponent<ChangeBackGround>().setBackground();
         time = PlayerPrefs.GetFloat("time", 0f);
         score = PlayerPrefs.GetInt("score", 0);
+        shufflesLeft = PlayerPrefs.GetInt("shuffles", maxShuffles);
         txtScore.text = score.ToString();
         ShowTime();
         for (int x = 0; x < 5; x++)
@@ -52,6 +60,8 @@
                 else
                     genSquare(x, y, new Vector2(x, y), num);
             }
+        // A saved board may have no move left, e.g. when left during the game-over sequence.
+        resolveStuckBoard();
         // Writes the new random squares back at once so the stored grid holds no zeros.
         SaveData();
     }
@@ -89,23 +99,38 @@
         matrix[(int)v.x, (int)v.y].GetComponent<Animator>().Play("HighLight");
         GetComponents<AudioSource>()[2].Play();
     }
+    /// <summary>
+    /// Spends one shuffle on demand, e.g. from a button. Does nothing while a chain is being drawn
+    /// or when none are left.
+    /// </summary>
+    public void shuffleClick()
+    {
+        if (shufflesLeft <= 0 || isConnecting) return;
+        shufflesLeft--;
+        ShuffleBoard();
+        resolveStuckBoard();
+        SaveData();
+    }
     void SaveData()
     {
         PlayerPrefs.SetFloat("time", time);
         // Adds scoreLeft so points still being counted up by addScore are not lost if the scene is
         // left mid-count.
         PlayerPrefs.SetInt("score", score + scoreLeft);
+        PlayerPrefs.SetInt("shuffles", shufflesLeft);
         for (int x = 0; x < 5; x++)
             for (int y = 0; y < 7; y++)
                 PlayerPrefs.SetInt((x.ToString() + y.ToString()), matrix[x, y].GetComponent<Square>().num);
     }
 
     /// <summary>
-    /// Resets to a fresh game: every cell 0 makes Start generate a new board.
+    /// Resets to a fresh game: every cell 0 makes Start generate a new board, and the missing
+    /// "shuffles" key gives the full maxShuffles again.
     /// </summary>
     public static void ClearData()
     {
         PlayerPrefs.SetInt("maxpow", 4);
+        PlayerPrefs.DeleteKey("shuffles");
         PlayerPrefs.SetFloat("time", 0f);
         PlayerPrefs.SetInt("score", 0);
         for (int x = 0; x < 5; x++)
@@ -217,6 +242,42 @@
         obj.GetComponentInChildren<LineRenderer>().SetPositions(new Vector3[] { target, target });
     }
     /// <summary>
+    /// Deals the squares into random cells, up to 20 times until IndexOfHint finds a move, and
+    /// tweens every square to its new cell. The last deal stays even if it has no move.
+    /// </summary>
+    void ShuffleBoard()
+    {
+        for (int tries = 0; tries < 20; tries++)
+        {
+            // Fisher-Yates over the 35 cells; cell i is [i % 5, i / 5].
+            for (int i = 34; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                GameObject tmp = matrix[i % 5, i / 5];
+                matrix[i % 5, i / 5] = matrix[j % 5, j / 5];
+                matrix[j % 5, j / 5] = tmp;
+            }
+            if (IndexOfHint() != new Vector2(-1, -1)) break;
+        }
+        for (int x = 0; x < 5; x++)
+            for (int y = 0; y < 7; y++)
+                moveSquareTo(matrix[x, y], new Vector2(x, y));
+    }
+    /// <summary>
+    /// With no move left, spends a shuffle if one remains; if the board is still stuck the game
+    /// ends.
+    /// </summary>
+    void resolveStuckBoard()
+    {
+        if (IndexOfHint() != new Vector2(-1, -1)) return;
+        if (shufflesLeft > 0)
+        {
+            shufflesLeft--;
+            ShuffleBoard();
+        }
+        if (IndexOfHint() == new Vector2(-1, -1)) StartCoroutine(gameOver());
+    }
+    /// <summary>
     /// Largest power of two not above num, e.g. 6 -&gt; 4, 8 -&gt; 8. Also raises and stores maxPow
     /// when a new exponent is reached.
     /// </summary>
@@ -245,7 +306,7 @@
             if (sum - i < 8)
                 yield return new WaitForSeconds(0.05f);
         }
-        if (IndexOfHint() == new Vector2(-1, -1)) StartCoroutine(gameOver());
+        resolveStuckBoard();
         SaveData();
     }
     /// <summary>
